Reordering the props in the group dialog is tedious. The only way to change the order is the up and down buttons, which move the selected item one place per click. Bringing the last of eight props to the top takes seven clicks, and the keyboard offers no way to reorder at all. Because list order is the left-to-right or bottom-to-top order of a stacked group, this matters. Users should be able to drag an item to its new place and use Ctrl+Up and Ctrl+Down. Check states must be kept, and reordering must stay off for Preview groups, as the arrow buttons already are.

Today the order of the checked list is the order the props reach the group. Form2Object hands GetCheckItems to UpdateProps, and the comment there says props arrive in list order. The only way to change that order is buttonUp_Click and buttonDown_Click. Each reads SelectedIndex and bails out at the ends: index <= 0 for up, and index < 0 or index >= Items.Count - 1 for down. It then takes the item out with RemoveAt, puts it back one place over with Insert, restores the check state it read beforehand, and moves the selection along. That is correct, but it is one step per click.

For a list A, B, C, D, E with E selected, putting E first means four clicks on the up button, and each click depends on the selection having followed the item. For a group of many props this is the main chore of the dialog. There is also no keyboard route. Focus sits in the list, the plain arrow keys only change the selection, and the user has to tab to the buttons.

I want two additions. The first is dragging an item within the list with the mouse. The second is Ctrl+Up and Ctrl+Down while the list has focus. Both must obey the rule SetOrderingInstructions already enforces for the buttons. In a Preview group order does not matter, so the arrows are disabled there, and the new routes must be inert there too.

Both buttons and both new routes need the same underlying move. Today the remove, insert, restore-check and reselect sequence is written out twice, once per button. Rather than copy it a third and fourth time, I factor it into one private MoveItem(from, to) that moves the item at from so it ends up at to. It carries over the existing comment about why the check state is read before removal: Insert adds the item unchecked. It validates both indices against Items.Count and ignores from == to, so a drop onto the item's own row does nothing. The buttons keep their own end checks and comments and then call MoveItem with index - 1 or index + 1, so their behaviour is identical. With C selected in A, B, C, D, E, up gives A, C, B, D, E with C selected at index 1, exactly as now.

The semantics of MoveItem for a long jump come from the remove-then-insert order. Dragging E (index 4) onto A (index 0) removes at 4 and inserts at 0, giving E, A, B, C, D with E at index 0, still checked or unchecked as before. Dragging A (index 0) onto D (index 3) removes at 0, which shifts B, C and D up one, then inserts at 3, giving B, C, D, A, E. A moving down lands just after the target, and one moving up lands just before it. That is the usual feel of list reordering, and it needs no special-casing of direction.

A single predicate decides when reordering is allowed. The arrow buttons use !radioButtonPreview.Checked today. I wrap that in a small private IsOrderingEnabled property and use it for the buttons, the drop target and the key handler. This keeps the three routes from drifting apart. SetOrderingInstructions then sets buttonUp, buttonDown and checkedListBox1.AllowDrop from it, and its comment is extended to say dragging and the key shortcuts are off in Preview as well. Object2Form and FormPropGroup_Load already call SetOrderingInstructions, and so do the three radio Click handlers. So AllowDrop follows the arrangement without further wiring, and the label texts stay as they are.

For the drag I use the standard WinForms pattern rather than acting on MouseDown alone. On a left press I note the index under the cursor with IndexFromPoint, provided ordering is enabled and the press is on an item rather than in the blank area below the last one. I also build a rectangle of SystemInformation.DragSize centred on the press point. MouseMove starts DoDragDrop only once the left button is still down and the cursor has left that rectangle. Without the threshold, every ordinary click meant to select or check an item would start a drag. MouseUp clears the pending index so a later move without a press does nothing. Rectangle, Size and Point come from System.Drawing, which the file does not yet import, so that using is added.

DoDragDrop blocks until the drop completes or is cancelled. I therefore copy the pending index into a second field for the duration of the call and clear it in a finally block. DragOver accepts the drag only while that field is set and ordering is enabled. This makes the list accept only items dragged from itself: files or text dragged in from elsewhere get the no-drop cursor and can never reach MoveItem. I considered testing the data with GetDataPresent(typeof(PropClass)). It would still accept a prop dragged from another window, though, and it depends on how the data object names the format. The source-index field is simpler and exact.

DragDrop converts the screen coordinates in DragEventArgs to client coordinates with PointToClient and asks IndexFromPoint for the target. If the drop lands in the empty space below the last item, IndexFromPoint returns ListBox.NoMatches, and I treat that as "move to the end", which is what users expect from dropping below a list. The handler checks IsOrderingEnabled again, although AllowDrop false already prevents drops. The arrangement cannot change mid-drag in practice, but the check costs nothing.

The event wiring goes into the constructor after InitializeComponent, next to the existing DialogResult fix, rather than into the designer file. The radio and button handlers are probably hooked in the designer, but this keeps the whole feature in one place. Method group conversion is used for the handler delegates.

The keyboard handler does nothing unless Control is held and ordering is enabled. For Up or Down it calls the corresponding button handler, so the end-of-list checks and the MoveItem call are shared exactly. It then sets Handled and SuppressKeyPress. Without that, the list box would process the arrow key itself and move the selection off the item that just moved. At the top, Ctrl+Up is still swallowed, so the selection stays put instead of jumping. Plain arrows and every other Ctrl combination fall through untouched.

Whether the list box checks items on click probably depends on its designer settings. Either way, a press that turns into a drag may toggle the item first. Because MoveItem reads the check state at drop time, the item keeps whatever state it shows when dropped, which is what the user sees. Save validation, Form2Object and GetCheckItems are unchanged, so callers that build the dialog with AddItem and read it back with Form2Object see only the new order they chose.

A test should pin down several things. Moving index 4 to 0 and 0 to 3 in a five-item list gives the orders above, with check states carried and SelectedIndex equal to the target. from == to and out-of-range indices leave the list untouched. The buttons still refuse at the ends. In Preview, AllowDrop is false and Ctrl+Up changes nothing, while switching back to Horizontal or Vertical re-enables all three routes.

@@ -1,13 +1,15 @@
 /*
  * Edits a PropGroup in a dialog: items are added to the checklist with AddItem, Object2Form loads
  * an existing group's settings, and Form2Object writes the name, arrangement, preview resolution
- * factor and checked props back. The up and down buttons move the selected item while keeping its
- * check state, so list order becomes the order of props handed to the group.
+ * factor and checked props back. The up and down buttons, Ctrl+Up and Ctrl+Down, and dragging an
+ * item with the mouse all move an item while keeping its check state, so list order becomes the
+ * order of props handed to the group. Reordering is off for a Preview group, where order is ignored.
  * SetOrderingInstructions keeps the hint text, arrow buttons and resolution slider in step with
  * the chosen arrangement. Save closes the dialog only after its checks pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenriVel.PixelEditor.Core;
@@ -16,12 +18,34 @@
 {
     public partial class FormPropGroup : Form
     {
+        // Index of the item under the mouse when the left button went down, or -1.
+        private int dragIndex = -1;
+        // Index of the item being dragged while DoDragDrop runs, or -1 otherwise.
+        private int draggingIndex = -1;
+        // The mouse must leave this box before a press becomes a drag, so plain clicks still
+        // select and check items.
+        private Rectangle dragBox = Rectangle.Empty;
+
         public FormPropGroup()
         {
             InitializeComponent();
             // Save sets OK itself once the checks pass: Mono closes a dialog as soon as the
             // button sets its DialogResult, even when the Click handler puts None back.
             buttonSave.DialogResult = DialogResult.None;
+            // Reordering by mouse and keyboard is wired here; AllowDrop follows the arrangement
+            // in SetOrderingInstructions.
+            checkedListBox1.MouseDown += checkedListBox1_MouseDown;
+            checkedListBox1.MouseMove += checkedListBox1_MouseMove;
+            checkedListBox1.MouseUp += checkedListBox1_MouseUp;
+            checkedListBox1.DragOver += checkedListBox1_DragOver;
+            checkedListBox1.DragDrop += checkedListBox1_DragDrop;
+            checkedListBox1.KeyDown += checkedListBox1_KeyDown;
+        }
+
+        // Order only matters when the props are stacked; a Preview group ignores it.
+        private bool IsOrderingEnabled
+        {
+            get { return !radioButtonPreview.Checked; }
         }
 
         public void Form2Object(PropGroup group)
@@ -82,6 +106,23 @@
             checkedListBox1.Items.Add(prop, isChecked);
         }
 
+        // Moves the item at 'from' so that it ends up at 'to', keeping its check state.
+        private void MoveItem(int from, int to)
+        {
+            int count = checkedListBox1.Items.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+                return;
+            PropClass prop = (PropClass)checkedListBox1.Items[from];
+            // The check state is read before removal because Insert adds the item unchecked; it is
+            // restored after the move.
+            bool isChecked = checkedListBox1.GetItemChecked(from);
+            checkedListBox1.Items.RemoveAt(from);
+            checkedListBox1.Items.Insert(to, prop);
+            checkedListBox1.SetItemChecked(to, isChecked);
+            // Selection follows the item, so further moves start from where it landed.
+            checkedListBox1.SelectedIndex = to;
+        }
+
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
@@ -89,16 +130,9 @@
             // Nothing selected (-1) or already at the top (0) means there is nothing to move.
             if (index <= 0)
                 return;
-            PropClass prop = (PropClass)checkedListBox1.Items[index];
-            // The check state is read before removal because Insert adds the item unchecked; it is
-            // restored after the move.
-            bool isChecked = checkedListBox1.GetItemChecked(index); 
-            checkedListBox1.Items.RemoveAt(index);
-            checkedListBox1.Items.Insert(index - 1, prop);
-            checkedListBox1.SetItemChecked(index - 1, isChecked);
             // Selection follows the item, so repeated clicks keep moving it: item 3 goes to 2,
             // then to 1.
-            checkedListBox1.SelectedIndex = index - 1;
+            MoveItem(index, index - 1);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
@@ -107,12 +141,30 @@
             // Nothing selected, or already the last item.
             if (index < 0 || index >= checkedListBox1.Items.Count - 1)
                 return;
-            PropClass prop = (PropClass)checkedListBox1.Items[index];
-            bool isChecked = checkedListBox1.GetItemChecked(index); 
-            checkedListBox1.Items.RemoveAt(index);
-            checkedListBox1.Items.Insert(index + 1, prop);
-            checkedListBox1.SetItemChecked(index + 1, isChecked);
-            checkedListBox1.SelectedIndex = index + 1;
+            MoveItem(index, index + 1);
+        }
+
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do what the arrow buttons do; plain arrows still change the
+            // selection as usual.
+            if (!e.Control || !IsOrderingEnabled)
+                return;
+            if (e.KeyCode == Keys.Up)
+            {
+                buttonUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                buttonDown_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // Without this the list box would also move the selection away from the moved item.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void SetOrderingInstructions()
@@ -129,9 +181,10 @@
             {
                 labelOrdering.Text = "Order does not\nmatter for a\nPreview group";
             }
-            // Order is ignored for Preview, so the arrows are disabled there and the resolution
-            // controls are enabled only there.
-            buttonDown.Enabled = buttonUp.Enabled = !radioButtonPreview.Checked;
+            // Order is ignored for Preview, so the arrows, Ctrl+arrow keys and dragging are off
+            // there and the resolution controls are enabled only there.
+            buttonDown.Enabled = buttonUp.Enabled = IsOrderingEnabled;
+            checkedListBox1.AllowDrop = IsOrderingEnabled;
             labelLoRes.Enabled = labelHiRes.Enabled = trackBarPreviewRes.Enabled = radioButtonPreview.Checked;
         }
 
@@ -193,5 +246,62 @@
         {
             SetAllItems(false);
         }
+
+        private void checkedListBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+            if (e.Button != MouseButtons.Left || !IsOrderingEnabled)
+                return;
+            int index = checkedListBox1.IndexFromPoint(e.Location);
+            // A press below the last item starts nothing.
+            if (index == ListBox.NoMatches)
+                return;
+            dragIndex = index;
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void checkedListBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+            if (dragBox.Contains(e.Location))
+                return;
+            draggingIndex = dragIndex;
+            dragIndex = -1;
+            try
+            {
+                // DoDragDrop returns only once the item has been dropped or the drag cancelled.
+                checkedListBox1.DoDragDrop(checkedListBox1.Items[draggingIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                draggingIndex = -1;
+            }
+        }
+
+        private void checkedListBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+        }
+
+        private void checkedListBox1_DragOver(object sender, DragEventArgs e)
+        {
+            // Only items dragged from this list are accepted; anything else shows the no-drop cursor.
+            e.Effect = draggingIndex >= 0 && IsOrderingEnabled ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void checkedListBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggingIndex < 0 || !IsOrderingEnabled)
+                return;
+            // Drop coordinates are in screen space.
+            Point point = checkedListBox1.PointToClient(new Point(e.X, e.Y));
+            int target = checkedListBox1.IndexFromPoint(point);
+            // Dropping in the empty space below the last item moves the item to the end.
+            if (target == ListBox.NoMatches)
+                target = checkedListBox1.Items.Count - 1;
+            MoveItem(draggingIndex, target);
+        }
     }
 }
